Branch transfers can list the order lines whose ordered and actual quantities differ, but not which of those still need a reason code. Let callers ask for just the unexplained lines, for assets and hard goods alike, so a missing reason can be caught before the transfer continues.

GetNonMatchingLines filters only on quantity: any line where OrderedQuantity differs from ActualQuantity comes back, whether or not somebody has already given a reason for it. The reasons are reachable only through GetReasonCode, which wants a product code of one specific kind, or through the two public dictionaries, each keyed by the product code Id of one kind. A screen that needs to know what is still unexplained therefore has to combine the two itself and pick the right lookup for each line. That knowledge belongs in the action, which holds both halves.

I leave GetNonMatchingLines as it is. The items-not-matching controller awaits it with just the adapter and probably shows every differing line, explained or not, so narrowing its result would hide lines. An extra optional parameter is tempting, but the method probably satisfies an interface member, and C# does not accept a longer parameter list as an implementation. A separate method built on the existing one keeps a single definition of "non-matching" and still lets callers pass cached items. Beside it I want a GetReasonCode overload that takes a line and tries its asset product code first, then its hard-good one. The hard-good lookup already gives null for a null product code, so a line with only one kind falls through cleanly.

Take an asset line ordered 5 with actual 3, and a hard-good line ordered 2 with actual 0, where only the asset has a reason. GetNonMatchingLines returns both, today and afterwards; the new query returns only the hard-good line. A line ordered 4 with actual 4 appears in neither, with or without a reason.

If the items come back null, the new query gives null too, matching its neighbour. It is also evaluated lazily, so reasons added before enumeration count. A non-matching line with neither product code always shows up as unexplained, which seems right, since no reason can be found for it. Tests should pin the mixed example above, a null item list, and a stored null reason still counting as missing.

@@ -120,6 +120,16 @@
         return items?.Where(l => l.OrderedQuantity != l.ActualQuantity);
     }
 
+    /// <summary>
+    /// The non-matching lines that have no reason code yet; null when GetNonMatchingLines gives null.
+    /// </summary>
+    public async Task<IEnumerable<LoadLineItem>> GetNonMatchingLinesWithoutReasonCode(IActionAdapter adapter, List<LoadLineItem> cachedItems = null)
+    {
+        var nonMatchingLines = await GetNonMatchingLines(adapter, cachedItems);
+
+        return nonMatchingLines?.Where(l => GetReasonCode(l) == null);
+    }
+
     protected ProductCode GetProductCode(int productCodeId, string productCodeName)
     {
         // When the repository has no entry, a placeholder carrying the given id and name is
@@ -181,6 +191,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up the reason by the line's asset product code first, then by its hard-good one.
+    /// </summary>
+    public DifferenceReasonCode GetReasonCode(LoadLineItem lineItem)
+    {
+        // The product code kind a line does not carry is null and yields no reason.
+        return GetReasonCode(lineItem?.ProductCode)
+            ?? GetReasonCode(lineItem?.HardGoodProductCode);
+    }
+
     public DifferenceReasonCode GetReasonCode(HardGoodProductCode productCode)
     {
         if (productCode != null && HardGoodReasonCodes.ContainsKey(productCode.Id))
